The rule tests mostly cover one happy path per piece, so the edges the jobs rely on are not pinned. Nothing checks the lower scroll limit, a zero pressure, a lifted finger, empty typed text or the "do not paste" clipboard flag. Nothing shows that the key table uses Android's own numbers, or that a clipboard of exactly the allowed size still reads. Adb runs that end on their own and write to stderr are untested, and so are a reader that falls behind several frames and a frame store that has never been written. These edges should be covered so that regressions in them fail a test.

The first fact checks one message of each control type, and each uses a single set of arguments. The touch message uses ActionMove with a pressure of 0.5. The scroll message uses 40 and -1, which gives 7FFF and F800. Clipboard text is sent with the paste flag set, and typed text is the ASCII "hi". That covers the layouts. It does not cover the limits the comments talk about. The scroll comment says amounts are held within ±1, but only the upper side is exercised: 40/16 = 2.5 is held to 1 and written as 7FFF. Nothing shows what happens at -1, at exactly 1, or at a plain fraction like 0.5.

I want the scroll limits as a Theory, since they are one message with different amounts. The expected bytes follow from the rule the comment already states: the amount is divided by 16, held to ±1, multiplied by 32768, and 1 is written as 7FFF. So 0 gives 0000. 8 gives 0.5, which is 16384 or 4000, and -8 gives C000. 16 gives exactly 1, which is 7FFF. -16 gives -1, which is -32768, written as 8000. -40 is held to -1 and so also gives 8000. Every row keeps the position and screen bytes of the existing scroll assertion, so only the two amount fields change, and a failure shows at once which limit broke. I keep the existing 40, -1 assertion as it is rather than moving it into the Theory, because that line is the one the comment explains.

For touch, I add a lifted finger with zero pressure at 0,0. ActionUp is already used in the key event and is written there as 01 after the type byte, so the touch message should start 0201. The pointer id is still FFFFFFFFFFFFFFFE, the screen size is still 01D0 0408, and a pressure of 0 becomes 0000. This checks that the action byte really comes from the argument and is not always move, and that zero pressure does not pick up a stray value.

For text, I add three cases. Empty typed text should still carry its four length bytes, giving "01" + "00000000". Typed text with Ж should use the same two UTF-8 bytes D096 as the clipboard. A clipboard set with sequence 0 and paste false should write a 00 flag byte where the existing case writes 01. SetDisplayPower(false) should give 0A00, the counterpart of the existing 0A01. None of these introduces a new layout. Each one flips a single field that the existing assertions already place.

The key table test currently compares AndroidKeys constants with AndroidKey casts. That shows the two tables agree with each other, but not that either one agrees with the phone. If both drifted together, the test would still pass. The comment in the first fact already treats V as 0x32, which is Android's own code for V, so the table is meant to use Android values. I pin Home, AppSwitch, VolumeUp, VolumeDown and Power to 3, 187, 24, 25 and 26.

The device message test reads four messages back to back. Its comment says each read must consume exactly its own message, but the test only proves this for the first three, because a wrong byte count would show up in the next read. If the last read consumed too much, or left bytes behind, nothing would notice. Adding Assert.Equal(stream.Length, stream.Position) after the fourth read closes that gap. With the current input the stream is 28 bytes long: 7 for the first message, 9 for the second, 7 for the third and 5 for the fourth. So the position should end at 28.

The malformed list has a clipboard that is cut short and an acknowledgement that is cut short, but no HID output that is cut short. HID output is the one message with a two-part header: an id of 0001 and a size of 0002 in the passing case, followed by the payload. I add a header cut after the id ("02" + "0001") and a payload cut after one byte ("02" + "00010002" + "AB"). I also add an empty stream. A reader that quietly returns a message when there are no bytes at all would be as wrong as one that accepts a short one. All three should surface as IOException, like the existing cases. Running out of stream through the usual exact-read path raises EndOfStreamException, which is an IOException, so ThrowsAny still fits.

The 256 KiB limit is only tested from above: 00040001 must throw. The boundary itself, 0x40000, is never read, so an off-by-one that refuses the largest legal clipboard would go unnoticed. Writing 262144 bytes in hex in an InlineData attribute is not practical. So I build the message in a byte array: type 00, the big-endian length through BinaryPrimitives (already imported for the frame test), and the payload filled with 'a'. I then deconstruct the returned tuple. The type should be ClipboardText, the text should be 262144 characters long (ASCII, so one character per byte), and the sequence should be 0. In the same fact, I read an acknowledgement with sequence 7FFFFFFFFFFFFFFF to check that the full 64-bit sequence survives and is not truncated. I assert it against a (type, null, long.MaxValue) tuple in the same shape as the existing ack assertion.

The adb parse test covers ready and unauthorized devices with a header and a daemon line. It does not cover output with no devices at all, which is the most common case when nothing is plugged in. So I check that an empty string and a header followed by blank lines both parse to an empty result. I also add an offline emulator line, "emulator-5554\toffline". It should become AdbDevice("emulator-5554", "offline"), not Ready, and not IsTcp, because its serial has no host:port form. I put this in a separate fact rather than growing the existing one, so a failure points at the empty-output handling specifically.

The adb run test covers a hang, an executable that cannot start, and adb reporting a missing device, but never a run that finishes by itself. That leaves the ordinary path, a real exit code and the capture of both output streams, unchecked. The existing adb failure already relies on AllText carrying what adb writes, so stderr capture matters. I run /bin/sh with "-c" and "echo out; echo err >&2; exit 3". That should not time out, should not be Ok, should report exit code 3, and its AllText should contain both "out" and "err". Then /bin/echo hello should be Ok with exit code 0, and its text should contain "hello". These sit before the cancellation check, so the cancellation block stays last, as it is now. Passing several arguments is already done with "-s", "NOPHONE", so the call shape is the same.

The decoder test feeds one malformed packet that has start codes. I add bytes with no start code at all, DEADBEEF. Decode should refuse them too, and Width should stay 0. That shows the decoder does not pick up a size from garbage.

The frame test writes one frame and reads it once. Two behaviours the renderer depends on are not covered. The first is that a store that has never been written returns false when read from version 0. The second is that a reader that missed a frame gets only the newest one. I add a fact that first reads an empty store and expects false. It then writes a 2×1 frame and a 1×1 frame in turn; the second buffer is four bytes, since there are four bytes per pixel. Reading from version 0 should then deliver the 1×1 frame with 0xFF445566 as its pixel, not the stale 2×1 frame. Reading again with the returned version should be false. The size change also checks that the dimensions passed to the reader follow the latest EndWrite.

Everything I add is an extra assertion or a new case. No existing check is loosened, the comments that stay are still true, and the calls into the program are ones the file already makes, in the same way. The new library members are BinaryPrimitives.WriteInt32BigEndian, from the namespace that is already imported, along with AsSpan, Span.Fill, Stream.Length, Stream.Position, long.MaxValue and Assert.Empty.

@@ -38,7 +38,28 @@
         Assert.Equal(Convert.FromHexString("01" + "00000002" + "6869"), ControlMsg.InjectText("hi"));
         Assert.Equal(Convert.FromHexString("0A01"), ControlMsg.SetDisplayPower(true));
         Assert.Equal(Convert.FromHexString("16" + "00000002" + "2F61"), ControlMsg.ScanFile("/a"));
-    }
+        // A lifted finger with no pressure writes a zero fraction, and the action byte after the
+        // type byte follows the argument just as it does for a move.
+        Assert.Equal(Convert.FromHexString("0201" + "FFFFFFFFFFFFFFFE" + "00000000" + "00000000" + "01D0" + "0408" + "0000" + "0000000000000000"),
+            ControlMsg.Touch(ControlMsg.ActionUp, ControlMsg.SingleFinger, 0, 0, 464, 1032, 0f));
+        // Empty text still carries its length, and Ж in typed text takes the same two bytes as in
+        // the clipboard. Without paste the flag byte is 00.
+        Assert.Equal(Convert.FromHexString("01" + "00000000"), ControlMsg.InjectText(""));
+        Assert.Equal(Convert.FromHexString("01" + "00000002" + "D096"), ControlMsg.InjectText("Ж"));
+        Assert.Equal(Convert.FromHexString("09" + "0000000000000000" + "00" + "00000002" + "6869"), ControlMsg.SetClipboard(0, "hi", false));
+        Assert.Equal(Convert.FromHexString("0A00"), ControlMsg.SetDisplayPower(false));
+    }
+
+    // Each amount is divided by 16 and held within ±1. Exactly 1 is written as 7FFF, and -1 as
+    // 8000, which is -32768.
+    [Theory]
+    [InlineData(0, 0, "0000" + "0000")]
+    [InlineData(8, -8, "4000" + "C000")]
+    [InlineData(16, -16, "7FFF" + "8000")]
+    [InlineData(-40, 40, "8000" + "7FFF")]
+    public void Scroll_amounts_are_held_within_one(int horizontal, int vertical, string amounts)
+        => Assert.Equal(Convert.FromHexString("03" + "00000001" + "00000002" + "0003" + "0004" + amounts + "00000000"),
+            ControlMsg.Scroll(1, 2, 3, 4, horizontal, vertical));
 
     [Fact]
     public void Android_keys_share_the_key_code_table()
@@ -48,6 +69,9 @@
         // Ctrl's 0x1000 combined with Shift's 0x1 shows that the meta flags are separate bits that
         // can be OR-ed together.
         Assert.Equal(0x1001, (int)(AndroidMeta.MetaCtrlOn | AndroidMeta.MetaShiftOn));
+        // The codes are Android's own, so the values the phone expects are written out here.
+        Assert.Equal((3, 187, 24, 25, 26),
+            ((int)AndroidKey.Home, (int)AndroidKey.AppSwitch, (int)AndroidKey.VolumeUp, (int)AndroidKey.VolumeDown, (int)AndroidKey.Power));
     }
 
     static MemoryStream Bytes(string hex) => new(Convert.FromHexString(hex));
@@ -63,6 +87,8 @@
         Assert.Equal((DeviceMsg.AckClipboard, null, 9L), ScrcpySession.ReadDeviceMessage(stream));
         Assert.Equal(DeviceMsg.UhidOutput, ScrcpySession.ReadDeviceMessage(stream).Type);
         Assert.Equal((DeviceMsg.ClipboardText, "", 0L), ScrcpySession.ReadDeviceMessage(stream));
+        // Nothing is left over and nothing was read past the last message.
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Theory]
@@ -71,8 +97,27 @@
     [InlineData("00" + "FFFFFFFF")]      // negative length
     [InlineData("00" + "00000005" + "41")] // cut short
     [InlineData("01" + "0000")]          // cut-short acknowledgement
+    [InlineData("02" + "0001")]          // cut-short HID header
+    [InlineData("02" + "00010002" + "AB")] // cut-short HID payload
+    [InlineData("")]                     // nothing at all
     public void Malformed_device_messages_throw(string hex)
         => Assert.ThrowsAny<IOException>(() => ScrcpySession.ReadDeviceMessage(Bytes(hex)));
+
+    [Fact]
+    public void Device_messages_at_their_limits_are_read()
+    {
+        // 0x40000 bytes is the largest clipboard allowed; one more is refused above.
+        var message = new byte[5 + 0x40000];
+        message[0] = 0x00;
+        BinaryPrimitives.WriteInt32BigEndian(message.AsSpan(1), 0x40000);
+        message.AsSpan(5).Fill((byte)'a');
+        var (type, text, sequence) = ScrcpySession.ReadDeviceMessage(new MemoryStream(message));
+        Assert.Equal(DeviceMsg.ClipboardText, type);
+        Assert.Equal(0x40000, text!.Length);
+        Assert.Equal(0L, sequence);
+        // The acknowledged sequence keeps all 64 bits.
+        Assert.Equal((DeviceMsg.AckClipboard, null, long.MaxValue), ScrcpySession.ReadDeviceMessage(Bytes("01" + "7FFFFFFFFFFFFFFF")));
+    }
 
     [Fact]
     public void Adb_devices_output_is_parsed()
@@ -87,6 +132,19 @@
     }
 
     [Fact]
+    public void Adb_devices_output_without_phones_is_empty()
+    {
+        Assert.Empty(AdbDevice.Parse(""));
+        Assert.Empty(AdbDevice.Parse("List of devices attached\n\n"));
+        // An emulator serial has no host and port, so it is not a TCP device, and offline is not
+        // ready.
+        var offline = AdbDevice.Parse("List of devices attached\nemulator-5554\toffline\n");
+        Assert.Equal([new AdbDevice("emulator-5554", "offline")], offline);
+        Assert.False(offline[0].Ready);
+        Assert.False(offline[0].IsTcp);
+    }
+
+    [Fact]
     public async Task Adb_that_hangs_times_out_and_one_that_fails_says_why()
     {
         // The sleep lasts 10 s but the run is given 300 ms, so it reports a timeout and counts as
@@ -104,6 +162,20 @@
         var failed = await Phone.Adb.RunAsync(5000, CancellationToken.None, "-s", "NOPHONE", "shell", "echo");
         Assert.False(failed.Ok);
         Assert.Contains("device 'NOPHONE' not found", failed.AllText);
+
+        // A run that ends by itself keeps its exit code, and text written to stderr is part of
+        // AllText as well as stdout.
+        var exited = await new Adb("/bin/sh").RunAsync(5000, CancellationToken.None, "-c", "echo out; echo err >&2; exit 3");
+        Assert.False(exited.TimedOut);
+        Assert.False(exited.Ok);
+        Assert.Equal(3, exited.ExitCode);
+        Assert.Contains("out", exited.AllText);
+        Assert.Contains("err", exited.AllText);
+
+        var succeeded = await new Adb("/bin/echo").RunAsync(5000, CancellationToken.None, "hello");
+        Assert.True(succeeded.Ok);
+        Assert.Equal(0, succeeded.ExitCode);
+        Assert.Contains("hello", succeeded.AllText);
 
         // The token fires at 200 ms, well before the 10 s limit, so cancelling throws instead of
         // returning a timed-out result.
@@ -129,6 +201,9 @@
         using var decoder = new H264Decoder();
         // On a malformed packet, Decode returns false and the decoder keeps no picture size.
         Assert.False(decoder.Decode(Convert.FromHexString("0000000167FFFFFFFF0000000168FF0000000165FFFFFFFFFFFF")));
+        Assert.Equal(0, decoder.Width);
+        // Bytes with no start code at all are refused the same way.
+        Assert.False(decoder.Decode(Convert.FromHexString("DEADBEEF")));
         Assert.Equal(0, decoder.Width);
     }
 
@@ -151,4 +226,27 @@
         Assert.Equal(0xFF112233, first);
         Assert.False(frames.TryRead(version, (_, _, _) => { }, out _));
     }
+
+    [Fact]
+    public void A_reader_that_falls_behind_gets_only_the_newest_frame()
+    {
+        using var frames = new FrameStore();
+        // Before the first EndWrite there is nothing to read.
+        Assert.False(frames.TryRead(0, (_, _, _) => { }, out _));
+        unsafe
+        {
+            var pixels = frames.BeginWrite(2, 1);
+            BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(pixels, 8), 0xFF112233);
+            frames.EndWrite(2, 1);
+            // The second frame is smaller, so its buffer holds only four bytes.
+            pixels = frames.BeginWrite(1, 1);
+            BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(pixels, 4), 0xFF445566);
+            frames.EndWrite(1, 1);
+        }
+        uint seen = 0;
+        // Reading from version 0 skips the older frame and reports the size of the newer one.
+        Assert.True(frames.TryRead(0, (p, w, h) => { unsafe { seen = *(uint*)p; } Assert.Equal((1, 1), (w, h)); }, out var version));
+        Assert.Equal(0xFF445566, seen);
+        Assert.False(frames.TryRead(version, (_, _, _) => { }, out _));
+    }
 }
